Applying a specification to a PPM customer fetches the specification's customer data twice whenever there is some to copy. It should be fetched only once per call, so that certificates do not pay for the lookup twice, with the copied result and the do-nothing cases unchanged.

ApplySpecification evaluates specification.CustomerData in its null test and then again as the source argument of Mapper.Map. The member is reached through the IPPMSpecificationData interface, so the method cannot know what a read costs. If an implementation only returns a field, the second read is a spare interface call; if it builds or loads the data on access, the whole job is done twice. PPMCertificate calls this method on its customer with its own specification, so the cost recurs each time a certificate applies one.

I want to hold the result of the first read in a local, test that, and hand the same reference to the mapper. Skipping the mapping when the same data arrives again would save more, but it would be wrong: a field on this customer may have been changed in between, and today a second call overwrites it. Copying the fields by hand would avoid the mapper, yet the mapper decides which fields are copied, and that decision should stay there.

With a specification whose CustomerData is set, the present code reads the property two times and maps once; the new code reads it one time and maps once. With a null specification there are no reads and an early return in both, and with a null CustomerData there is one read and an early return in both. One subtle difference is welcome: if a getter returns a fresh object per read, the object that passes the null test is now the one that is mapped. The local is inferred with var, so the mapper should receive the same static type as before, given that CustomerData is probably a reference type; that is worth confirming.

A test should use a specification that counts reads of CustomerData and a mapper that records its source, and pin down one read, one Map call with that very object, and no Map call in the two null cases. The comments should state the single read so that it is not undone by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the customer and site details of a PPM certificate. ApplySpecification copies stored
- * specification customer data into this object through the wired type mapper.
+ * specification customer data into this object through the wired type mapper, reading that data
+ * from the specification only once per call.
  * PPMCertificate.StoreSpecificationData maps in the opposite direction, so the fields the two
  * types share make the round trip.
  */
@@ -88,15 +89,22 @@
 
     #region Methods
 
+    /// <summary>
+    /// Copies the specification's customer data onto this customer. CustomerData is read once,
+    /// because an implementation may do real work each time it is accessed.
+    /// </summary>
     public void ApplySpecification( IPPMSpecificationData specification )
     {
+      // The object tested here is the same one that is handed to the mapper below.
+      var customerData = specification?.CustomerData;
+
       // A missing specification, or one without customer data, leaves every field unchanged.
-      if ( specification?.CustomerData == null )
+      if ( customerData == null )
         return;
 
       // The specification's customer data is the source and this customer is the target; the
       // mapper decides which fields are copied.
-      this.Mapper.Map( specification.CustomerData, this );
+      this.Mapper.Map( customerData, this );
     }
     #endregion
   }
